Cancelling a fetch does not really stop it. If the user cancels while the date intervals are still being queried, every remaining interval is queried anyway. Once the invoice loop stops, whatever was collected is still saved. That partial CSV, which can even be empty, is written locally or sent by FTP, and a marker for the whole period is uploaded as if the run had finished. The returned result does not say the run was cancelled either.

A cancelled run should stop promptly, save and upload nothing, and report the cancellation to the caller.

Cancellation in GrabFromList rests on a CancellationTokenSource that is created fresh for each run. The token is checked in two places. The first is a single check right after login, which logs out and returns a result with the message "NIF: … ERRO: Cancelado pelo utilizador." and ErrorType.AccessError. The second is inside ParseDetalhesFatura, once per invoice, where the loop simply returns. Nothing checks the token while the date intervals are being queried, and nothing checks it after ParseDetalhesFatura comes back.

The missing second check is what causes the damage. When the invoice loop returns early, GrabFromList carries on as if the run had finished. It logs out and then calls GuardarFaturaFTP or GuardarFatura depending on Settings.Default.upload and the destinations. Both methods upload a marker through NovoRegisto using the full d_i and d_f and write faturas, which holds only the rows read before the cancel. The result returned to the caller has total and parsed counts, but no message and no error type. A cancelled run therefore cannot be told apart from a period that really had fewer invoices, both on the server side and for the caller.

Take a run for one month that lists 50 invoices, with the user cancelling around the tenth progress report. Today ParseDetalhesFatura returns total 50 and parsed 10 at most. GrabFromList then saves a CSV named nif_d_i_d_f.csv containing those rows and uploads the matching marker. With the fix, the same run saves nothing and uploads no marker. It logs out and returns total 50, parsed as counted, the cancelled message, and AccessError.

The interval loop makes this worse. A wide range that keeps returning 300 rows is split by ReduceInterval again and again. Each pass waits up to 15 seconds for the "Verificar Faturas" link or the technical notice, then loads the JSON list. If the user cancels during this phase, today all remaining intervals are still queried. ParseDetalhesFatura then sees the token at its first check and returns with parsed 0. GrabFromList then saves an empty faturas collection and uploads a marker for the whole period. That is the worst outcome of all: a "done" marker with an empty file behind it. Checking the token at the top of the while loop, before each interval is popped, stops the run before the next request.

For the check after ParseDetalhesFatura, I considered detecting an early return more precisely. One option is comparing parsed with total, but parsed is also lower when invoices fail to open or to read, so it would mistake ordinary failures for cancellation. Another is letting ParseDetalhesFatura set an error type itself. That would require the caller to compare against whatever default ErrorType a fresh ParseResult carries, which I would rather not rely on. Checking _source.Token.IsCancellationRequested right after the await is simple and matches what the user asked for. The only edge is a cancel that arrives just after the last invoice finishes. That run is also treated as cancelled and not saved, which is defensible because the user asked for it to stop. I will say so in a comment.

There are now three places that end a run as cancelled, so I want one small private helper that logs out, sets the existing message and AccessError on the result it is given, and returns it. Passing the result in matters. After parsing, the result already carries total and parsed from ParseDetalhesFatura, and those counts should survive the cancel. The doc comment on ParseDetalhesFatura already promises that a cancelled run keeps its counts so far. The check after login becomes a call to the same helper. Its message, error type and lack of a status event stay exactly as they are now.

For the cancel after parsing, I also raise a StatusChanged with a text saying nothing was saved. That is the one place where the user might expect a file and needs to know why there is none. The other two cancel paths keep their current silence, so I don't add events that existing handlers have never seen.

Two comments become false and need mending. The comment where the token source is created lists only "after login and between invoices". It should now also mention the check before each interval and the one before saving. The comment above the save block should state that a cancelled run never reaches it. The comment in ParseDetalhesFatura about checking once per invoice stays correct, because I leave that loop alone. I also do not pass the token into Task.Run. If the token were already cancelled, that would turn the await into a TaskCanceledException that GrabFromList does not catch.

As for callers, the main form awaits GrabFromList and keeps a Cancel call on the same instance. The test suite hooks ProgressChanged to call Cancel during parsing. Neither call changes shape. What changes is what a cancelled run returns and that no file appears in the destination folder or the temp path. That difference is exactly what the task asks for.

A test should pin down a few things. After a cancel triggered from ProgressChanged, the destination folder gets no CSV, and the result carries the cancelled message and AccessError while total still equals the number of listed invoices. A cancel issued while intervals are being queried should return without ever raising ProgressChanged. A run that is not cancelled must still save as before.

@@ -131,8 +131,9 @@
                 return result;
             }
 
-            // A fresh token source per run lets Cancel stop this run at the check after login and
-            // between invoices.
+            // A fresh token source per run lets Cancel stop this run at the check after login,
+            // before each date interval is queried, between invoices and before anything is
+            // saved.
             _source = new CancellationTokenSource();
             faturas = new Faturas();
             // Logging out first leaves the browser on the login redirect page, whatever state an
@@ -197,12 +198,7 @@
 
 
             if (_source.Token.IsCancellationRequested)
-            {
-                Logout();
-                result.message = "NIF: " + nif + " ERRO: Cancelado pelo utilizador.";
-                result.errorType = ErrorType.AccessError;
-                return result;
-            }
+                return Cancelado(nif, result);
 
             try
             {
@@ -235,6 +231,11 @@
 
             while (intervals.Any())
             {
+                // A cancel issued while intervals are still being queried stops the run before the
+                // next request, rather than after every interval has been fetched.
+                if (_source.Token.IsCancellationRequested)
+                    return Cancelado(nif, result);
+
                 var interval = intervals.Pop();
                 DateTime di = interval.Item1;
                 DateTime df = interval.Item2;
@@ -391,9 +392,22 @@
             if (links.Count > 0)
                 result = await ParseDetalhesFatura(links, _source.Token);
 
+            // A cancelled run holds only the invoices read before the cancel, so it is not saved:
+            // writing it would upload a marker and a CSV that look like a complete period. The
+            // counts made so far stay in the result. This also applies when the cancel arrives
+            // just after the last invoice, since the user asked for the run to stop.
+            if (_source.Token.IsCancellationRequested)
+            {
+                OnStatusChange(new WebCoreStatusEventArgs
+                {
+                    StatusText = "NIF: " + nif + " ERRO: Cancelado pelo utilizador. Nada foi guardado."
+                });
+                return Cancelado(nif, result);
+            }
 
             // Saving does not use the browser, so the session is closed first. Upload takes
             // precedence over the local path, and nothing is saved when neither branch applies.
+            // A cancelled run never reaches this point.
             Logout();
             if (Settings.Default.upload && !string.IsNullOrEmpty(ftp_dest))
             {
@@ -443,6 +457,18 @@
         public void Cancel()
         {
             _source?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: logs out and marks the result as cancelled with an AccessError,
+        /// keeping any total and parsed counts the result already carries.
+        /// </summary>
+        private ParseResult Cancelado(string nif, ParseResult result)
+        {
+            Logout();
+            result.message = "NIF: " + nif + " ERRO: Cancelado pelo utilizador.";
+            result.errorType = ErrorType.AccessError;
+            return result;
         }
 
         /// <summary>
